The two "If" conditions, SwiftElConditionLogical and SwiftElConditionLogicalGVar, each declare their own FirstOperand property, although in both it is the same global variable stored in the same operand and saved under the same "Variable" attribute. Anyone changing how that operand is stored or announced has to remember both copies. We want it defined once. Nothing else should move: same class names, property types and XML, same change notifications, and validation of the first operand still happening only for the comparison with a constant. Neither condition should start counting as the other.

Both conditions here start from the same thing: a global variable on the left-hand side. SwiftElConditionLogicalGVar declares FirstOperand as a TGlobalVariable with the "Variable" attribute, casts Operand1 on the way out, stores the cast value on the way in and raises OnPropertyChanged. SwiftElConditionLogical declares a property of the same name, type and attribute, and the header comment confirms that both keep their operands in the uint fields Operand1 and Operand2. The only real difference is at the end of the setter, where the constant form also passes the value through ValidateEnumPropAttributes and OnValidated.

That one difference is why the duplication is awkward. With two separate properties, a reader cannot tell whether the missing validation in the variable-to-variable form is deliberate or forgotten. I don't know which it is, and switching it on would change what users of that form experience, so I keep the difference and make it explicit. A single FirstOperand with a small overridable yes/no answer does that: the default is no validation, and SwiftElConditionLogical answers yes.

The shortest route would be to derive SwiftElConditionLogicalGVar from SwiftElConditionLogical, but it is wrong. DecoratorEvents tests handler conditions with "x is SwiftElConditionLogical", and a variable-to-variable condition would then begin to satisfy that test. SecondOperand also differs between the two, a uint saved as "Value" against a TGlobalVariable saved as "Variable2", so one would have to hide the other. An abstract class between SwiftElConditionBaseLogical and the two conditions keeps them siblings and leaves each SecondOperand where it belongs.

I also considered moving the validation into an overridable method called from the setter. OnPropertyChanged is called without a name, so it probably picks up the name of the calling member, and OnValidated may do something similar. Keeping both calls inside a setter that is still called FirstOperand avoids depending on that. The condition around OnValidated sits after the notification, so the existing comment about validation running after the notification remains true.

Take the value (TGlobalVariable)5. Assigned to FirstOperand on a SwiftElConditionLogicalGVar today, it leaves 5 in Operand1, raises one notification and runs no validation. With the shared property it does the same, because ValidatesFirstOperand returns false there. Assigned to a SwiftElConditionLogical, the same value raises the notification and then goes to ValidateEnumPropAttributes with the name "FirstOperand", today and afterwards, because the override returns true. Callers such as BeaconsCondition, which assign FirstOperand and read SecondOperand on the constant form, compile unchanged because the inherited property has the same name and type.

Serialization deserves the most care. XmlSerializer handles inherited public properties and writes base-class members before derived ones, so "Variable" still comes ahead of "Value" and "Variable2". The new property that answers the validation question is protected, so the serializer ignores it and no extra attribute appears in saved files. The XmlType names "If" and "If_GlovalVariable" stay on the concrete classes, spelling included, since saved configurations may depend on them.

The shared class has to be public, because a public class cannot derive from a less accessible one. It is abstract and carries no XmlType, ElGroup or localization attributes, so it should not turn up as a selectable condition. If some code collects condition types by reflection, it probably filters on those attributes or skips abstract classes, but that still has to be checked. The same goes for any lookup that asks for properties declared directly on the concrete type, since FirstOperand is now inherited.

Tests should pin the behaviour of both classes rather than the hierarchy. Each condition should survive an XML round trip with identical attribute names and values. Setting FirstOperand should raise one change notification carrying that name on both, and validation should run for the constant form only. A last check worth having is that a SwiftElConditionLogicalGVar is not a SwiftElConditionLogical, because that is the mistake a later simplification would most easily make.

@@ -3,7 +3,8 @@
  * constant, and the second compares two global variables. Both keep their operands in the base
  * class's uint fields Operand1 and Operand2, and their typed properties cast to and from those
  * fields. Each setter raises a property-change notification. Only the variable-versus-variable
- * form overrides RenderParameters with its own byte layout.
+ * form overrides RenderParameters with its own byte layout. The first operand is a global
+ * variable in both, so it is declared once, in the abstract class they share.
  */
 using System.IO;
 using System.Xml;
@@ -15,11 +16,9 @@
 
 namespace GALVETIX.Swift.EL.Conditions.LogicalConditions
 {
-    [XmlType(TypeName = "If")]
-    [ElGroup(ElGroup.Conditions, ElGroup.ObsoleteConditions)]
-    [ElItemLocalization(ElCulture.En, "Comparison of the Global Variable with the specified value")]
-    [ElItemLocalization(ElCulture.Ru, "Сравнение Глобальной Переменной с указанным значением")]
-    public class SwiftElConditionLogical : SwiftElConditionBaseLogical
+    // Common part of the conditions whose first operand is a global variable. It is not a
+    // condition of its own, so it has no XML type name, group or localization.
+    public abstract class SwiftElConditionLogicalVariable : SwiftElConditionBaseLogical
     {
         [XmlAttribute("Variable")]
         public TGlobalVariable FirstOperand
@@ -33,8 +32,27 @@
                 OnPropertyChanged();
                 // Validation of the enum value runs after the change notification has already been
                 // raised.
-                OnValidated(ValidateEnumPropAttributes("FirstOperand", value));
+                if (ValidatesFirstOperand)
+                    OnValidated(ValidateEnumPropAttributes("FirstOperand", value));
             }
+        }
+
+        // Tells whether a new FirstOperand value goes through the enum validation.
+        protected virtual bool ValidatesFirstOperand
+        {
+            get { return false; }
+        }
+    }
+
+    [XmlType(TypeName = "If")]
+    [ElGroup(ElGroup.Conditions, ElGroup.ObsoleteConditions)]
+    [ElItemLocalization(ElCulture.En, "Comparison of the Global Variable with the specified value")]
+    [ElItemLocalization(ElCulture.Ru, "Сравнение Глобальной Переменной с указанным значением")]
+    public class SwiftElConditionLogical : SwiftElConditionLogicalVariable
+    {
+        protected override bool ValidatesFirstOperand
+        {
+            get { return true; }
         }
 
         [XmlAttribute("Value")]
@@ -55,19 +73,8 @@
     [ElGroup(ElGroup.Conditions, ElGroup.ObsoleteConditions)]
     [ElItemLocalization(ElCulture.En, "A comparison of the two Global Variables")]
     [ElItemLocalization(ElCulture.Ru, "Сравнение значений двух Глобальных Переменных")]
-    public class SwiftElConditionLogicalGVar : SwiftElConditionBaseLogical
+    public class SwiftElConditionLogicalGVar : SwiftElConditionLogicalVariable
     {
-        [XmlAttribute("Variable")]
-        public TGlobalVariable FirstOperand
-        {
-            get { return (TGlobalVariable)Operand1; }
-            set
-            {
-                Operand1 = (uint)value;
-                OnPropertyChanged();
-            }
-        }
-
         [XmlAttribute("Variable2")]
         public TGlobalVariable SecondOperand
         {
